On the song list screen the stars for the chosen song and level all appear at once, so moving from one three-star song to another looks as if nothing has happened. Please have the earned stars light up one after another, from the first to the last, with a short pause before each (about 0.15 seconds), whenever the screen opens or the song or level changes. If only the star count of the shown song changes, stars already lit should stay lit and only the new ones follow. The final number of stars must stay as it is today.

The star display on this screen is a plain snapshot. OnShowData reads the star count for the current index and level, then makes three SetActive calls with the tests yStar >= 1, yStar >= 2 and yStar >= 3. Everything lands in the same frame, so the player sees only the end state. When the old and the new song have the same count, the star row does not change at all.

Take a player on a song with 3 stars who moves to another song with 3 stars. Under the present lines all three tests are true before and after, so the three objects stay active and the row gives no sign that it now speaks of a different song. With the new lines the row goes dark, then the first star lights after 0.15 seconds, the second after about 0.3 and the third after about 0.45. The end state is the same three stars, but the change can be seen.

Refresh treats three update types as one: SongList_ChangeIndex, SongList_ChangeStar and SongList_ChangeLevel all fall through to the same call. That suits a snapshot, but not a reveal. A new index or level means the row describes something else, so it should start from dark. A changed star count means the same row has grown or shrunk, and blanking stars the player is already looking at would read as a flicker. I therefore split the cases and give OnShowData a bRestart argument: true for index and level, false for the star count. Open passes true as well, since opening the screen is a fresh look at it.

For the second kind, suppose 1 star is lit and a SongList_ChangeStar arrives when the count is now 3. Today the second and third objects switch on together. With the new lines the starting point is Mathf.Min(1, 3), which is 1, so the first star stays on and the other two follow at the interval. If the count drops instead, say from 3 to 2, the same minimum gives 2, the third star goes off at once and nothing is left to light. Going down needs no animation.

To do this the screen has to know how many stars are lit at the moment, apart from how many are earned. I keep that in m_iShownStar and let a single method, SetStars, write both the number and the objects, so the two cannot drift apart. Three separately named fields make that awkward, because lighting star number n would need a branch for each. An array built in Awake from the same Star1, Star2 and Star3 children turns it into a short loop, and OnDestroy then has one reference to clear in place of three.

For the timing I choose a coroutine over an Update method. Update would need a next-time field and would run every frame for something that lasts under half a second. It also carries a risk: this class derives from BaseUI, and OnDestroy here is an override, so the base evidently has lifecycle methods of its own. If it had an Update too, mine could hide it. A coroutine with its own name avoids that question.

I start and stop the coroutine by its string name. The code uses FindChild, which points to an older Unity API, and the string forms have been there longest, whereas stopping by handle came later. The string form also spares me a field for the running routine: stopping LightStars by name ends any reveal in progress, and does nothing when there is none. The price is that a rename must touch the strings as well, but they sit right beside the method.

Stopping first matters because refreshes can arrive in quick succession. A player flicking through songs may change the index again before the previous row has finished. If the old routine kept going with its own target, it could light a third star on a song that has earned only one. ShowStars always stops before it sets the starting point, so only the latest target counts.

The next case is a refresh that arrives while the object is inactive. StartCoroutine on an inactive object does not run; Unity reports an error. The screen is probably hidden by deactivating it, and a star update could well reach it in that state. When gameObject.activeInHierarchy is false I set the full count directly, which is exactly what happens today. The next Open then restarts the reveal from dark.

Deactivating the object in the middle of a reveal kills the routine and leaves a partial row. That is harmless as long as the screen comes back through Open, which always restarts. I expect that to be the only way back, but it still has to be checked that nothing makes the screen visible again by another route. WaitForSeconds also follows the time scale, so it is worth confirming that no other scene leaves the scale at zero on its way here.

Counts outside 0 to 3 keep their present result. A count of 0 leaves all three objects off and starts no routine. A count above 3 would still end with all three lit, because SetStars loops over the array and only compares; the routine would merely tick on for a few steps with nothing to see. I see no reason to clamp. The level buttons are told the level immediately, as before, since only the stars are meant to take their time.

A test in play mode should pin the end state first: for counts 0, 1, 2 and 3, the same objects are active after the reveal as the old comparisons would give. Then it should check that an index or level change turns the row dark at once, that a star change from 1 to 3 never switches the first star off, that a second song change during a reveal ends on the second song's count, and that a refresh on an inactive screen sets the full row without an error.

@@ -1,17 +1,21 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The song list screen (ENUM_UI.SongList) of SelectSong. It opens the album carousel, where the
-/// song is chosen, and shows the stars earned on the chosen level and the level buttons
+/// song is chosen, and shows the stars earned on the chosen level, lit one by one, and the level buttons
 /// ("Level/Easy", "Level/Hard", each a CSelectLevelUI). Its buttons start the song (OnClickStart)
 /// and open the score ranking (OnClickRecord).
 /// Open(index) comes from a click on the main cover.
 /// </summary>
 public class CSongListUI : BaseUI
 {
-    private GameObject m_Star1;
-    private GameObject m_Star2;
-    private GameObject m_Star3;
+    // Seconds to wait before each star lights up.
+    private const float STAR_INTERVAL = 0.15f;
+
+    private GameObject[] m_Stars;
+    // How many stars are lit now; below the earned count while they are lighting up.
+    private int m_iShownStar;
 
     private CSelectLevelUI m_EasyUI;
     private CSelectLevelUI m_HardUI;
@@ -22,9 +26,12 @@
         UIMgr.Register(m_eTag, this);
 
         Transform obj = transform.FindChild("Star");
-        m_Star1 = obj.FindChild("Star1").gameObject;
-        m_Star2 = obj.FindChild("Star2").gameObject;
-        m_Star3 = obj.FindChild("Star3").gameObject;
+        m_Stars = new GameObject[]
+        {
+            obj.FindChild("Star1").gameObject,
+            obj.FindChild("Star2").gameObject,
+            obj.FindChild("Star3").gameObject
+        };
 
         obj = transform.FindChild("Level");
         m_EasyUI = obj.FindChild("Easy").GetComponent<CSelectLevelUI>();
@@ -36,9 +43,7 @@
     public override void OnDestroy()
     {
         UIMgr.Register(m_eTag, null);
-        m_Star1 = null;
-        m_Star2 = null;
-        m_Star3 = null;
+        m_Stars = null;
         m_EasyUI = null;
         m_HardUI = null;
     }
@@ -50,7 +55,7 @@
         UIMgr.Close(ENUM_UI.Record);
         UIMgr.Open(ENUM_UI.Album);
         UIMgr.BottomMenuUI.ShowUI();
-        OnShowData();
+        OnShowData(true);
     }
 
     /// <summary>
@@ -71,9 +76,12 @@
         switch (eType)
         {
             case ENUM_UI_UPDATE.SongList_ChangeIndex:
+            case ENUM_UI_UPDATE.SongList_ChangeLevel:
+                OnShowData(true);
+                break;
             case ENUM_UI_UPDATE.SongList_ChangeStar:
-            case ENUM_UI_UPDATE.SongList_ChangeLevel:
-                OnShowData();
+                // Same song and level, so the stars already lit stay lit.
+                OnShowData(false);
                 break;
             default:
                 Debug.LogError(string.Format("Unsupport update type {0} when CSongListUI Refresh", eType));
@@ -81,16 +89,56 @@
         }
     }
 
-    private void OnShowData()
+    private void OnShowData(bool bRestart)
     {
         ENUM_LEVEL eLevel = MD.SelectMusicMgr.Level;
         m_EasyUI.OnChangeLevel(eLevel);
         m_HardUI.OnChangeLevel(eLevel);
 
         byte yStar = MD.MusicDataMgr.GetMusicData(MD.SelectMusicMgr.Index).GetStar(eLevel);
-        m_Star1.SetActive(yStar >= 1);
-        m_Star2.SetActive(yStar >= 2);
-        m_Star3.SetActive(yStar >= 3);
+        ShowStars(yStar, bRestart);
+    }
+
+    /// <summary>
+    /// Light the stars one by one up to iStar. With bRestart they all go dark first,
+    /// otherwise those already lit stay lit.
+    /// </summary>
+    private void ShowStars(int iStar, bool bRestart)
+    {
+        StopCoroutine("LightStars");
+        SetStars(bRestart ? 0 : Mathf.Min(m_iShownStar, iStar));
+        if (m_iShownStar >= iStar)
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("LightStars", iStar);
+        }
+        else
+        {
+            // A coroutine can not start on an inactive object.
+            SetStars(iStar);
+        }
+    }
+
+    private IEnumerator LightStars(int iStar)
+    {
+        while (m_iShownStar < iStar)
+        {
+            yield return new WaitForSeconds(STAR_INTERVAL);
+            SetStars(m_iShownStar + 1);
+        }
+    }
+
+    private void SetStars(int iCount)
+    {
+        m_iShownStar = iCount;
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            m_Stars[i].SetActive(iCount > i);
+        }
     }
 
     void OnClickStart()
